Downloading a large file through ParallelDownloadManager gives the caller no sign of life: Download returns a task that stays silent until the whole file has arrived or failed. For something that can take minutes, a user cannot tell a slow transfer from a stuck one. Callers should be able to ask for progress on a download and receive the number of bytes written so far for the whole file, never going backwards, at a modest rate, and ending on the full amount when the download succeeds. Callers that do not ask must see no difference.

Download takes a node, a working file, a destination file and a cancellation token, and hands back a single task. Inside, the content is split into ranges of at most PartSize, 8 MiB, and up to MaxParallelParts of them run together. Nothing leaves the method until everything is over, so the only thing a caller learns along the way is that the task has not completed yet.

The cause sits at the bottom, in DownloadPart. It seeks to the offset of its range and then gives the whole stream to CopyToAsync, which returns only when that range is exhausted. The byte counts exist inside that call and are lost there. Even if I reported when a part ends, a file that fits in one part would say nothing until it was finished, and a larger one would jump in 8 MiB steps. Useful progress has to come from the copying itself.

So I replace CopyToAsync with a small read and write loop that keeps the same 81920 byte buffer and the same token, and that adds each chunk to a shared count after it has been written. I use the loop for every download, not only when progress is asked for. Two copy paths would mean two things to test, and the loop does what the copy call did: read until zero, write what was read, stop on cancellation.

An alternative is a wrapping stream that counts what passes through Write, which would let CopyToAsync stay. That needs an override for every abstract member of Stream to save a loop of a few lines, so I do not take it. Handing the caller one figure per part is also wrong for this class, because ranges are an internal matter and the caller would have to add them up again.

The parts run concurrently, so the total needs care. An interlocked add followed by a report outside it gives correct sums, but two parts can add in one order and report in the other, and the caller would see the number drop. I therefore hold one lock across both the addition and the call to Report. The price is that a slow handler holds up the other parts, so the documentation on Download says calls come one at a time from the downloading threads and should be short. A Progress<long> object posts its callback elsewhere and returns quickly; whether its callbacks then run in order depends on the context it captured, which is the caller's choice.

Reporting each chunk would be too much. At 81920 bytes or less per read, a 20 MiB file produces at least 256 calls, and a network stream probably returns smaller pieces than the buffer allows. I let a report through only when at least 1 MiB has been written since the last one. That leaves a remainder that the threshold alone would never announce, so after a successful download a closing step reports the total if it has not been reported already.

Take a 20 MiB node, 20971520 bytes. Today the caller gets nothing and then the result. With the new lines and an observer passed in, and with every early read filling the buffer, the first report comes after thirteen chunks with the value 1064960, since twelve make only 983040 and fall short of 1048576. It does not matter which parts those chunks belong to. Later values only grow, there are at most twenty of them, and the last is 20971520. A file of 300000 bytes never reaches the threshold and gives exactly one report, 300000, from the closing step.

The size of the node can be missing, in which case the method treats it as 0. Because the count is built from bytes written and not from the expected size, progress works there as well; the caller simply has no total to compare with. An empty file writes nothing and reports nothing, which I find acceptable because the task completes at once. For the same reason I report plain bytes and not a percentage.

Failure keeps its present meaning. A part that gets an unsuccessful response returns false before any copying, so it adds nothing, and the closing step lies after the point where null is returned. Progress is no proof of success, though: the last value before a failure may be anything, and callers still have to look at the result. An observer that throws inside a part behaves like any other exception from that part and comes out of Download.

For the interface I add an optional last parameter to Download. ManualDownloadCommand passes the four present arguments by position, ending with the token, so that call still compiles and means the same. Putting the observer on the constructor would be worse: CommonModule registers the class with the container, and progress belongs to one download, not to the manager. With no observer there is no counter object at all, and the loop skips the counting step.

A test should use a stubbed service and an observer that records values synchronously, since Progress<long> would make the timing uncertain. I want to pin down that the values of a multi-part download strictly increase and end at the node size, that a small file gives one report with its length, that a failed part still gives null, and that the working file has the right bytes both with and without an observer. A stub stream that returns short reads is worth having too, because the loop must write only the bytes it has just read.

@@ -3,7 +3,8 @@
  * ranges that run at most MaxParallelParts at a time. The working file is created empty first;
  * then each part opens it on its own and writes at its own offset, so parts may finish in any
  * order. Download returns null when a part reports failure or the final length differs from the
- * node size, while an exception thrown by a part propagates out of Download instead.
+ * node size, while an exception thrown by a part propagates out of Download instead. A caller may
+ * pass a progress observer, which is told the bytes written so far by all parts together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private const long PartSize = 8 * 1024 * 1024;
         private const int MaxParallelParts = 4;
+        private const int CopyBufferSize = 81920;
+
+        // Progress is passed on only after this many new bytes, so that small reads do not flood
+        // the observer.
+        private const long ProgressStep = 1024 * 1024;
 
         private readonly ICloudDriveService _cloudDriveService;
         private readonly ILogger _logger;
@@ -36,9 +42,17 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Downloads the node into the working file. When <paramref name="progress"/> is given, it
+        /// receives the total number of bytes written so far, in increasing order, and the full
+        /// amount once the download has succeeded. It is called from the downloading threads, one
+        /// call at a time, and holds up the other parts meanwhile, so it should return quickly.
+        /// </summary>
         [ItemCanBeNull]
-        public async Task<DownloadedFile> Download([NotNull] Node node, [NotNull] FileInfo workingFile, [NotNull] FileInfo destinationFile, CancellationToken cancellationToken)
+        public async Task<DownloadedFile> Download([NotNull] Node node, [NotNull] FileInfo workingFile, [NotNull] FileInfo destinationFile, CancellationToken cancellationToken, [CanBeNull] IProgress<long> progress = null)
         {
+            var partProgress = progress == null ? null : new PartProgress(progress);
+
             // A node without ContentProperties counts as size 0: it is fetched in one request and
             // the length check below is skipped.
             var size = node.ContentProperties?.Size ?? 0;
@@ -65,7 +79,7 @@
                 await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    return await DownloadPart(node.NodeId, workingFile.FullName, part.From, part.To, cancellationToken).ConfigureAwait(false);
+                    return await DownloadPart(node.NodeId, workingFile.FullName, part.From, part.To, partProgress, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -82,10 +96,11 @@
                 return null;
             }
 
+            partProgress?.Finish();
             return new DownloadedFile(workingFile);
         }
 
-        private async Task<bool> DownloadPart(string nodeId, string path, long? from, long? to, CancellationToken cancellationToken)
+        private async Task<bool> DownloadPart(string nodeId, string path, long? from, long? to, [CanBeNull] PartProgress progress, CancellationToken cancellationToken)
         {
             var response = await _cloudDriveService.DownloadFile(nodeId, from, to, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode || response.Data == null)
@@ -97,10 +112,63 @@
                 // Null From is the single whole-file part, so it is written from the start of the
                 // file.
                 output.Seek(from ?? 0, SeekOrigin.Begin);
-                await content.CopyToAsync(output, 81920, cancellationToken).ConfigureAwait(false);
+                await CopyContent(content, output, progress, cancellationToken).ConfigureAwait(false);
             }
 
             return true;
         }
+
+        private static async Task CopyContent(Stream content, Stream output, [CanBeNull] PartProgress progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                progress?.Add(read);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the bytes written by all parts of one download and passes the total on.
+        /// </summary>
+        private sealed class PartProgress
+        {
+            private readonly object _sync = new object();
+            private readonly IProgress<long> _observer;
+            private long _written;
+            private long _reported;
+
+            public PartProgress(IProgress<long> observer)
+            {
+                _observer = observer;
+            }
+
+            public void Add(int count)
+            {
+                // Reporting inside the lock keeps the totals in order when parts run together.
+                lock (_sync)
+                {
+                    _written += count;
+                    if (_written - _reported >= ProgressStep)
+                        Report();
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_sync)
+                {
+                    if (_written > _reported)
+                        Report();
+                }
+            }
+
+            private void Report()
+            {
+                _reported = _written;
+                _observer.Report(_written);
+            }
+        }
     }
 }
